Several tests for the FOREACH parser can pass without proving what they are meant to prove. The rejected inputs, such as the bare keyword or plain text, lack several required parts at once, so a matcher that stopped insisting on one part would go unnoticed. The whitespace-before-colon case does not guarantee that there is any whitespace, and Parse is never checked on that form. Each required part of FOREACH(name):body should be pinned by an input where it alone is at fault, and whitespace before the colon should be checked for both matching and parsing. Keep every existing check.

The accepted shape is FOREACH(name):body, with optional whitespace before the colon. That shape has three parts a matcher must insist on: the keyword, the name in parentheses, and the colon. The tests ought to fail if any one of those requirements is lost, and read closely they do not all do that. They are green for a broader reason than their names suggest.

The clearest case is the test for text that doesn't fit the pattern. Its input is just expressionValue, a random string with no keyword, and most likely no parentheses and no colon either. If the matcher forgot about the keyword entirely and accepted any word followed by a name in parentheses and a colon, this test would still pass, because the text fails on the other two counts. Nothing about the keyword is established by it.

Concretely, suppose the random value is abc. The present input is abc, and both a correct matcher and one that ignores the keyword return false for it. If the text is instead k9(abc):xyz, the correct matcher still returns false, but the careless one returns true and the assertion catches it. That is the difference between a test that merely agrees with the parser and one that constrains it.

The bare keyword case has the same weakness from the other side. The input FOREACH is missing both the name and the colon, as its own summary says. A matcher that made the parenthesised name optional but still looked for a colon would reject FOREACH and pass. Giving it FOREACH:xyz puts the colon and a body in place, so the only thing left to reject is the absence of a name in parentheses.

The missing colon case is better, since FOREACH(abc)xyz lacks only the colon. What it leaves open is the interaction with whitespace. Because whitespace is allowed in front of the colon, a slip in the matcher could let the whitespace stand in for the colon, and then FOREACH(abc) xyz would be taken as a loop. The existing input has the body directly after the closing parenthesis, so it would never show that. I want a separate case with whitespace there and no colon.

The whitespace-before-colon match test has a flaw in its setup. It relies on GetRandomWhiteSpace to supply the gap, and nothing in the test ensures that the gap is non-empty. Whether the helper can return an empty string still has to be checked, but if it can, the text sometimes collapses to FOREACH(abc):xyz, the ordinary shape, and the test silently checks nothing new. Putting a literal space in front of the random run makes the case hold on every run. With an empty helper result the text becomes FOREACH(abc) :xyz, and with a longer one it simply gets one space more.

That form is also only checked for matching. The header says as much: whitespace before the colon is mentioned for IsExpressionMatch and not for Parse. A text that matches but parses wrongly is arguably worse than one that is refused, since the whitespace could end up in the collection name or at the front of the body. So I add a Parse test on FOREACH(abc) :xyz that expects the name abc, a Part that is the literal xyz, a null Next and an empty remaining text, which are the same kinds of checks the plain parse test ends with.

I considered widening the existing tests by putting two inputs and two assertions in each. It would be shorter, but the names would then cover two different failures, and the first failing assertion would hide the second. The fixture already gives each situation its own method with the set up, execute and result sections, so separate methods fit better and say on their own which requirement broke. It also means the present inputs, abc and FOREACH among them, stay checked just as they are.

I also considered replacing the random word in the keyword position with a fixed one. A fixed word would be easier to read, but any word I choose might look like another action's syntax and suggest a relationship this test does not mean to assert. A random string from GetRandomString is neutral and matches how the rest of the fixture builds its inputs. The chance of it happening to spell the keyword is negligible.

The new cases are a tighter statement of the contract already written in the header, not a new contract. I expect the parser to satisfy them, probably because it matches one pattern for the whole prefix, though that has to be confirmed by running the fixture. If one of them fails, that points to a real gap in the parser, and the right response is to look there and not to soften the input.

The header comment lists the rejected inputs by kind and describes what Parse is checked on, so it has to grow along with the tests. It should mention parsing with whitespace before the colon, the missing collection name, whitespace where the colon should be, and another word in the keyword's place. Otherwise the summary at the top would understate what the fixture guarantees.

No production behaviour is involved, and no new import or helper is needed: everything uses the parser, the two random helpers, string.Format and the assertion utilities the fixture already calls. What the tests should pin down at the end is simple to state. Take away the keyword, the name or the colon one at a time and the match is refused, even when whitespace follows the name. Put whitespace before the colon and the text both matches and parses to the same kind of loop as the plain form.

@@ -1,9 +1,11 @@
 /*
  * Tests ForEachExpressionParser on its own, on text without the <<| and |>> tags. Parse on
  * FOREACH(name):body should return a ForEachExpression for that collection name, with the body as
- * its Part, and consume all the text. IsExpressionMatch is checked on the accepted shape and on
- * whitespace before the colon. It is also checked on inputs it must reject: the bare keyword, a
- * missing colon, unrelated text, null and the empty string.
+ * its Part, and consume all the text, with or without whitespace before the colon.
+ * IsExpressionMatch is checked on the accepted shape and on whitespace before the colon. It is
+ * also checked on inputs it must reject: the bare keyword, a missing collection name, a missing
+ * colon, whitespace in place of the colon, another word in place of the keyword, unrelated text,
+ * null and the empty string.
  */
 using System.Collections.Generic;
 using FireStarter.CodeGeneration;
@@ -49,6 +51,28 @@
         }
 
         [Test]
+        public void Test_Parse_WithWhitespaceBeforeColon()
+        {
+            //---------------Set up test pack-------------------
+            string expressionValue = TestUtilsCodeGen.GetRandomString();
+            string innerExpressionValue = TestUtilsCodeGen.GetRandomString();
+            // The whitespace must end up neither in the collection name nor in the body.
+            string textToParse = string.Format("FOREACH({0}) {1}:{2}", expressionValue,
+                TestUtilsCodeGen.GetRandomWhiteSpace(), innerExpressionValue);
+            IParser forEachExpressionParser = new ForEachExpressionParser();
+
+            //---------------Execute Test ----------------------
+            TemplateExpression expression = forEachExpressionParser.Parse(ref textToParse, _defaultActionParsers);
+
+            //---------------Test Result -----------------------
+            ForEachExpression forEachExpression;
+            ParserTestUtils.AssertExpressionIsForEach(expressionValue, expression, out forEachExpression);
+            ParserTestUtils.AssertExpressionIsLiteral(innerExpressionValue, forEachExpression.Part);
+            Assert.IsNull(forEachExpression.Next);
+            Assert.AreEqual("", textToParse);
+        }
+
+        [Test]
         public void Test_IsExpressionMatch()
         {
             //---------------Set up test pack-------------------
@@ -74,7 +98,8 @@
             // Whitespace between the closing parenthesis and the colon still counts as a match, in
             // line with the tagged-expression tests.
             string textToParse = string.Format("FOREACH({0}){1}:{2}", expressionValue, 
-                TestUtilsCodeGen.GetRandomWhiteSpace(), TestUtilsCodeGen.GetRandomString());
+                // The leading space makes sure there is always some whitespace to test.
+                " " + TestUtilsCodeGen.GetRandomWhiteSpace(), TestUtilsCodeGen.GetRandomString());
             var forEachExpressionParser = new ForEachExpressionParser();
 
             //---------------Execute Test ----------------------
@@ -95,6 +120,23 @@
 
             //---------------Execute Test ----------------------
             bool match = forEachExpressionParser.IsExpressionMatch("FOREACH");
+
+            //---------------Test Result -----------------------
+            Assert.IsFalse(match);
+        }
+
+        /// <summary>
+        /// The keyword, colon and body are all there, so only the missing name can cause the rejection.
+        /// </summary>
+        [Test]
+        public void Test_IsExpressionMatch_Fails_IfNoCollectionName()
+        {
+            //---------------Set up test pack-------------------
+            string textToParse = string.Format("FOREACH:{0}", TestUtilsCodeGen.GetRandomString());
+            var forEachExpressionParser = new ForEachExpressionParser();
+
+            //---------------Execute Test ----------------------
+            bool match = forEachExpressionParser.IsExpressionMatch(textToParse);
 
             //---------------Test Result -----------------------
             Assert.IsFalse(match);
@@ -119,6 +161,23 @@
         }
 
         [Test]
+        public void Test_IsExpressionMatch_Fails_IfWhitespaceInsteadOfColon()
+        {
+            //---------------Set up test pack-------------------
+            string expressionValue = TestUtilsCodeGen.GetRandomString();
+            // Whitespace is allowed before the colon but must not stand in for it.
+            string textToParse = string.Format("FOREACH({0}) {1}{2}", expressionValue,
+                TestUtilsCodeGen.GetRandomWhiteSpace(), TestUtilsCodeGen.GetRandomString());
+            var forEachExpressionParser = new ForEachExpressionParser();
+
+            //---------------Execute Test ----------------------
+            bool match = forEachExpressionParser.IsExpressionMatch(textToParse);
+
+            //---------------Test Result -----------------------
+            Assert.IsFalse(match);
+        }
+
+        [Test]
         public void Test_IsExpressionMatch_Fails_IfPatternDoesntMatch()
         {
             //---------------Set up test pack-------------------
@@ -134,6 +193,22 @@
             Assert.IsFalse(match);
         }
 
+        [Test]
+        public void Test_IsExpressionMatch_Fails_IfKeywordIsWrong()
+        {
+            //---------------Set up test pack-------------------
+            // The shape is right in every other respect, so only the keyword can cause the rejection.
+            string textToParse = string.Format("{0}({1}):{2}", TestUtilsCodeGen.GetRandomString(),
+                TestUtilsCodeGen.GetRandomString(), TestUtilsCodeGen.GetRandomString());
+            var forEachExpressionParser = new ForEachExpressionParser();
+
+            //---------------Execute Test ----------------------
+            bool match = forEachExpressionParser.IsExpressionMatch(textToParse);
+
+            //---------------Test Result -----------------------
+            Assert.IsFalse(match);
+        }
+
         /// <summary>
         /// A null input returns false rather than throwing.
         /// </summary>
